The sample page applies the order the user drags items into only when a repeater command fires, and it does so for every command, even when nothing was moved. If the page posts back for any other reason, the dragged order is silently left in the hidden field and the rendered list ignores it. The stale order is then applied later, at the next item click. The posted order should take effect on whichever postback carries it, exactly once. A postback that carries no new order should leave the stored tree untouched. Clicking an item must still resolve against the tree as it was last rendered.

The page keeps its tree in view state through `TestDataSource`. It binds the `NestedSortableHierarchicalRepeater` on the first request. After that it relies on the client script writing a serialized order into `SerializedItemsHiddenField`. The only place that order is read is `ReOrderAndDataBindList`, and the only caller of that method is `NestedSortableHierarchicalRepeater_ItemCommand`, which calls it unconditionally at the end. Page_Load deliberately does not rebind on postback. So the reorder, and any rebinding at all, happens only when the repeater raises a command.

That ties two unrelated things together. Applying the user's new order is a property of the posted form, not of which control caused the postback. Suppose a user drags "Crisps" under "Fruit" and the page then posts back from anything other than the repeater. Page_Load does not rebind, no command fires, and the value in the hidden field is never consumed. The list renders from its own state in the old order, and the hidden field keeps the serialized order. When the user later clicks "Pie", the click handler looks the item up by its path in the old tree. Only then does the long-posted order get applied. If more dragging happened in between, the client may have overwritten or combined that value in ways the server never saw at the right moment.

The reverse case is also awkward. Clicking "Pie" without dragging anything still constructs a `HierarchyDataSorter` over an empty string and calls `ReOrderHierarchyData`, then writes the tree back to view state. The sorter probably treats an empty value as "no change", but the page should not depend on that. It is cleaner to skip the sorter entirely when nothing was posted.

So I want two things. First, on every postback, apply a posted order once if there is one, and otherwise leave the tree alone. Second, rebind whenever the tree changed or a command was handled, as today.

The obvious move would be to do the reorder in Page_Load whenever `IsPostBack` is true. That breaks the click lookup. Load runs before postback events, so by the time `ItemCommand` fires, `TestDataSource` would already be reordered. The path in `e.CommandArgument` was produced by the last render and would point at the wrong item, or at nothing. The existing summary on the command handler makes exactly this point: the item is looked up before the reorder. The reorder therefore has to run after event handling but before rendering, and that is PreRender. I override `OnPreRender` rather than adding a `Page_PreRender` handler. An override does not depend on event auto-wiring, and it makes the ordering relative to `base.OnPreRender` explicit.

`ReOrderAndDataBindList` becomes `ApplyPendingOrder`, and binding moves out of it. The method reads the hidden field value once. If the value is null, empty or only whitespace, it returns false without touching view state. Otherwise it runs the same sequence as today: read the tree, construct the sorter with the same "nestedSortableList" name and the posted value, reorder in place, write the same object back to `TestDataSource`, clear the hidden field, and return true. I pass the value through unchanged rather than trimmed, so the sorter sees exactly what the client sent, as it does now. The whitespace test only decides whether to call it at all.

Binding is now driven by a private `_listNeedsBinding` flag. The command handler no longer calls the reorder. After handling `ClickItem` or any other command, it sets the flag, which keeps today's behaviour of rebinding after every command. In `OnPreRender`, on a postback, a successful `ApplyPendingOrder` also sets the flag. If the flag is set, `DataBindList` runs once and the flag is reset. I bind before calling `base.OnPreRender`, so any PreRender handlers on the page see the bound list. The repeater's own PreRender runs after the page's, so its children already exist by then.

Walking the two examples through the new code: the drag-then-unrelated-postback case now reorders on that same postback. PreRender finds the serialized value, `ApplyPendingOrder` moves "Crisps" under "Fruit", writes the tree back, clears the field, and the list is rebound and rendered in the new order. The click-only case sets the flag in the handler, and PreRender sees an empty hidden field, so the sorter is not called. The list is rebound from the unchanged tree, as before.

The combined case matters most. The user drags "Cake" below "Crisps" and then clicks "Pie" in the same postback. The click handler runs first and resolves the path against the last-rendered tree, which is what the old code did too. It fills `ItemTextLiteral` and `ItemDescriptionLiteral` and shows `DescriptionPlaceholder`. PreRender then applies the order and rebinds. The visible result matches today's for this case.

Clearing the hidden field still happens inside `ApplyPendingOrder`. The field now renders empty on the same response that applied its value, whatever caused the postback, so a value can no longer be applied twice. Today it can linger until the next command. The client script registration in Page_Load is untouched, so `serializedItemsHiddenFieldId` is still emitted on every request.

One side effect deserves care. A postback with neither a command nor a posted order now does nothing to the list, which matches Page_Load's existing "no rebind on postback" rule. The repeater probably restores its items from its own state there, as it already must for such postbacks today. The first request still binds in Page_Load, and `OnPreRender` checks `IsPostBack` before doing anything, so there is no double bind on the initial GET.

Some comments become false and need mending. Page_Load says rebinding happens only after a command in `ReOrderAndDataBindList`. The old summary describes the method that no longer binds. The command handler's summary says the reorder runs for every command. The remark above `TestDataSource` says the data is databound each time, which now holds only after a command or a reorder. I reword each of these to describe the new flow and keep the same voice.

A test for this page should pin down three things. A postback carrying a serialized order but no repeater command must render the new order and an emptied hidden field. A click with an empty hidden field must show the clicked item's text and description without altering the stored tree. A click combined with a posted order must show the item found under the pre-reorder path while rendering the reordered list. The existing site test that simply requests "NestedSortable" continues to work, since the first request's path through Page_Load is unchanged.

@@ -22,6 +22,10 @@
         protected Literal ItemTextLiteral;
         protected Literal ItemDescriptionLiteral;
 
+        // Set during a postback when the list has to be bound again before it renders, either because
+        // a command was handled or because a posted order was applied to the tree.
+        private bool _listNeedsBinding;
+
         /// <summary>
         /// Marked serializable because the tree is stored in ViewState, which can only persist
         /// serializable objects; removing the attribute breaks saving the page state.
@@ -57,7 +61,8 @@
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "serializedItems",
             string.Format("var serializedItemsHiddenFieldId = '{0}';", SerializedItemsHiddenField.ClientID), true);
 
-            // On postback the list is only rebound after a command, in ReOrderAndDataBindList.
+            // On postback the list is only rebound in OnPreRender, after any command has been handled
+            // and any order posted by the client script has been applied.
             if (!IsPostBack)
             {
                 DataBindList();
@@ -65,17 +70,25 @@
         }
 
         /// <summary>
-        /// Order matters: read the tree from view state, reorder it, write it back, clear the
-        /// posted order, then rebind.
-        /// </summary>
-        private void ReOrderAndDataBindList()
-        {
+        /// Applies the order posted by the client script, if there is one. Order matters: read the tree
+        /// from view state, reorder it, write it back, then clear the posted order. Returns false and
+        /// leaves the tree untouched when nothing was posted.
+        /// </summary>
+        private bool ApplyPendingOrder()
+        {
+            string serializedItems = SerializedItemsHiddenField.Value;
+            if (serializedItems == null || serializedItems.Trim().Length == 0)
+            {
+                // Nothing has been moved since the last render
+                return false;
+            }
+
             // Create an instance of the test data. We need to do this into order to get
             // a reference to the original test data, so we can call ReOrderHierarchyData()
             NestedSortableTestData nestedSortableTestData = TestDataSource;
 
             // Reorder the test data, according to the serialized string that represents the new hierarchy
-            HierarchyDataSorter hierarchyDataSorter = new HierarchyDataSorter(nestedSortableTestData, "nestedSortableList", SerializedItemsHiddenField.Value);
+            HierarchyDataSorter hierarchyDataSorter = new HierarchyDataSorter(nestedSortableTestData, "nestedSortableList", serializedItems);
             // This relies on the sorter reordering nestedSortableTestData itself, since that same
             // object is what gets written back below.
             hierarchyDataSorter.ReOrderHierarchyData();
@@ -86,7 +99,31 @@
             // postback.
             SerializedItemsHiddenField.Value = string.Empty;
 
-            DataBindList();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after postback events, so a command still sees the tree as it was last rendered. Any
+        /// posted order is applied here on every postback, whichever control caused it, and the list is
+        /// rebound once if the tree changed or a command was handled.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (IsPostBack)
+            {
+                if (ApplyPendingOrder())
+                {
+                    _listNeedsBinding = true;
+                }
+
+                if (_listNeedsBinding)
+                {
+                    DataBindList();
+                    _listNeedsBinding = false;
+                }
+            }
+
+            base.OnPreRender(e);
         }
 
         private void DataBindList()
@@ -97,8 +134,8 @@
         }
 
         /// <summary>
-        /// The item is looked up before the reorder, so the path still refers to the tree as it was
-        /// last rendered. The reorder then runs for every command, not only ClickItem.
+        /// The item is looked up before any posted order is applied in OnPreRender, so the path still
+        /// refers to the tree as it was last rendered. Every command, not only ClickItem, rebinds the list.
         /// </summary>
         protected void NestedSortableHierarchicalRepeater_ItemCommand(object sender, HierarchicalRepeaterCommandEventArgs e)
         {
@@ -121,13 +158,13 @@
                 }
             }
 
-            // Re-order the hierarchical data and rebind, if any items have been moved around
-            ReOrderAndDataBindList();
+            // Rebind once the page reaches OnPreRender, after any moved items have been re-ordered
+            _listNeedsBinding = true;
         }
 
         // Storing test data in the view state means that an application that uses one of the extenders
         // needs to do some work to ensure that items are databound from the object storage (database, xml etc)
-        // after the data is reordered. In this example, the test data is databound each time, but in a real application
+        // after the data is reordered. In this example, the test data is databound after each command or reorder, but in a real application
         // where data isn't in view state, then this needs to optimized 
         private NestedSortableTestData TestDataSource
         {
